The start panel shows its tips only the first time it is entered. After they hide 2.5 s in, they never come back when the panel is entered again. A quick exit and re-entry also lets the earlier timer cut the new visit's tips short. Every entry should show the tips for the full 2.5 s.

`OnEnter` makes the panel visible and schedules `HideTipsPanel` 2.5 s later by name. `HideTipsPanel` deactivates the `TipsPanel` child. Nothing in the panel ever activates that child again. The panel instance is probably cached and reused by the UI manager, which deactivates it on exit and reactivates it on the next push. So a second `OnEnter` shows the panel with the tips still switched off.

There is a second, smaller problem. The scheduled call belongs to the MonoBehaviour, and Unity probably keeps running it even while the object is inactive. Take a visit entered at t=0, exited at t=1 and entered again at t=2. The first hide still fires at t=2.5, so the second visit gets 0.5 s of tips instead of 2.5 s. Another case: enter at t=0, exit at t=5, enter at t=10. Today the tips never show on the second visit. With the fix they show from t=10 and hide at t=12.5.

I fix this in `OnEnter`, where the timing starts. It reactivates `TipsPanel`, cancels any pending `HideTipsPanel` call and then schedules a fresh one. Cancelling by the same method name matches how the file already schedules it, and it only removes pending calls to that one method. `OnExit` also cancels the pending hide, so one visit's timer cannot outlive it. `OnPause` and `OnResume` stay as they are. A pause only hides the panel temporarily, and if the 2.5 s runs out during a pause, hiding the tips is what would have happened anyway. The blinking start label and its DOTween calls are unrelated and stay untouched.

A test should push the start panel, let 2.5 s pass, exit it, push it again, and check that `TipsPanel` is active right after the re-entry and inactive 2.5 s later. Another case should exit and re-enter within 2.5 s and check that the tips are still active 0.5 s after the second entry.

@@ -69,6 +69,10 @@
     {
         base.OnEnter();
         EnterAnimation();
+        // Every entry shows the tips again and drops any hide still pending from an earlier visit,
+        // so each visit gets the full 2.5 s.
+        transform.Find("TipsPanel").gameObject.SetActive(true);
+        CancelInvoke("HideTipsPanel");
         // Invoke finds the method by name, so renaming HideTipsPanel breaks this without a compile
         // error.
         Invoke("HideTipsPanel", 2.5f);
@@ -88,6 +92,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // The tips timer belongs to this visit; do not let it fire after the panel has left.
+        CancelInvoke("HideTipsPanel");
         HideAnimation();
     }
 
